When the configuration view is scrolled all the way down, the side list stays on an earlier section if the closing sections are too short to reach the top. It should highlight the last section there, without overriding a section the user picked from the list.

OnScrollChanged asks GetFirstVisibleSection for the section whose range holds the vertical offset and selects it. That works only while a section can travel to the top of the viewport. With sections 200, 350 and 100 high in a viewport of 400, the extent is 650 and the offset stops at 250. That offset lies between 200 and 550, so index 1 is selected. Index 2 starts at 550, which scrolling by hand never reaches, so the list never shows that the reader has arrived at the closing section.

I treat the end of the scroll range as its own case rather than change the range test, because that test is right everywhere else. The limits come from the sender, as a ScrollViewer, and not from the event arguments. Scroll events bubble, so a list inside a page could probably deliver its own extent and viewport through the arguments. I allow one unit of tolerance for fractional layout sizes and require an offset above zero, so a view whose content fits entirely keeps its current selection logic.

Always choosing the last section at the end would be too blunt. If a fourth section 80 high follows, the range ends at 330, and picking index 2 asks for 550, which should be held at 330. A scroll event that arrives after the animation flag clears would then move the highlight to index 3. So a selected section that starts below the current offset stays selected. In the three-section example, arriving by hand at 250 with index 1 selected compares 200 with 250, so the highlight moves on to index 2.

The search for the last section runs backwards and skips anything without a height, since a section that takes no room is not in view. If nothing qualifies it returns -1, which still clears the selection. A test should pin down index 1 at offset 240 and index 2 at 250 for the three-section layout, the kept choice of index 2 in the four-section one, and a hidden final section being passed over. The summary on OnScrollChanged needs to mention the end case too.

@@ -327,7 +327,8 @@
     /// <summary>
     /// Keeps the segment list in step with scrolling done by hand. While m_isScrolling is set, the
     /// scroll comes from OnTabsListBoxSelectionChanged and is ignored. Otherwise the section that
-    /// spans the offset is selected, and -1 clears the selection. The flag is raised around that
+    /// spans the offset is selected, except at the end of the range, where GetSectionAtEnd decides.
+    /// A result of -1 clears the selection. The flag is raised around that
     /// assignment so the resulting selection event does not scroll back.
     /// </summary>
     private void OnScrollChanged(object sender, ScrollChangedEventArgs e)
@@ -336,6 +337,8 @@
         return;
       this.m_scrollViewer.UpdateInternalVerticalOffset();
       int firstVisibleSection = this.GetFirstVisibleSection();
+      if (sender is ScrollViewer viewer && viewer.VerticalOffset > 0.0 && viewer.VerticalOffset >= viewer.ScrollableHeight - 1.0)
+        firstVisibleSection = this.GetSectionAtEnd();
       if (this.m_segment.SelectedIndex == firstVisibleSection)
         return;
       this.m_isScrolling = true;
@@ -377,6 +380,23 @@
           if (this.m_scrollViewer.VerticalOffset >= sectionScrollOffset && this.m_scrollViewer.VerticalOffset < sectionScrollOffset + sectionFullHeight)
             return index;
         }
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Keeps a selected section that starts below the offset, since it cannot be scrolled any
+    /// higher. Otherwise returns the last presenter section that has a height, or -1.
+    /// </summary>
+    private int GetSectionAtEnd()
+    {
+      int selectedIndex = this.m_segment.SelectedIndex;
+      if (selectedIndex >= 0 && this.GetSectionScrollOffset(selectedIndex) > this.m_scrollViewer.VerticalOffset)
+        return selectedIndex;
+      for (int index = this.m_segment.Items.Count - 1; index >= 0; --index)
+      {
+        if (this.m_segment.Items[index] is ConfigurationSubPagePresenter subPagePresenter && this.GetSectionFullHeight(subPagePresenter.SpecificPage) > 0.0)
+          return index;
       }
       return -1;
     }
